Filling the discount or tax percent for the whole purchase-return invoice overwrites the value on every row. Whatever the rows held before is lost, so one mistaken fill means retyping each line by hand.

Please let the user take back such a fill with Ctrl+Z while the grid has the focus. Repeated presses should step back through earlier fills. A row whose percent has been changed by hand since the fill should keep that newer value, and rows no longer in the invoice should be ignored. Totals must follow the restored percents. Filling itself should behave as it does now.

ApplyPercentChange walks over aFb and assigns the same value to DiscountPercent or TaxPercent on every item, depending on which header text it receives. Nothing reads the old percent before it is overwritten. Once the loop is done, the grid is refreshed and the totals are recalculated, and the earlier percents exist nowhere in this method. On an invoice where lines carry different discounts, a single wrong fill destroys information the user can only rebuild by hand.

Take three rows with discounts 0, 5 and 12, and a discount fill of 5. Under the present lines all three rows hold 5 afterwards, and the 0 and the 12 are gone. A second fill cannot help, because it again writes one value to every row. With the new lines the same fill still produces 5, 5, 5, but the method remembers that the first row came from 0 and the third from 12, so Ctrl+Z brings back 0, 5, 12. The second row needs no memory, since the fill does not change it.

A confirmation question before each fill is the cheaper alternative, but I don't like it here. It interrupts every correct fill, and it doesn't help someone who notices the mistake only after looking at the new totals. Limiting the fill to selected rows is another possibility, yet that changes what a fill does today and still leaves no way back. Remembering the old values keeps the fill itself as it is.

The next question is how to remember them. A snapshot of percents by row index is fragile, because the rows of this invoice can be moved: the header comment speaks of row moves that change aFb. An index recorded before a move would put 12 on the wrong line. I therefore tie each remembered value to the item object, through a small closure that captures the item, its previous percent and the percent the fill gave it. The local variables are inferred, so I don't have to assume whether the property is a plain or a nullable decimal.

Each closure checks two things before it writes. The item must still be in aFb, and its percent must still equal what the fill left there. The second check protects later work. If the user fills 5 over 0, 5 and 12 and then types 7 in the third row, Ctrl+Z gives 0, 5, 7. Going back to 12 there would throw away a deliberate correction in order to undo an older action.

I read the percent back after assigning it rather than comparing with the incoming value. If the property setter rounds or limits its input, the stored number differs from value, and a comparison with value would wrongly treat the row as edited by hand. Reading it back also tells me whether the fill changed the row at all; if the percent is the same as before, nothing is recorded.

One level of memory would be too little. There are two percent columns, and filling discount and then tax is an ordinary sequence, so a single slot would lose the discount history as soon as tax is filled. A stack with one entry per fill handles this naturally. It also handles two fills of the same column: filling 5 and then 10 over a row that held 3 goes back to 5 on the first press and to 3 on the second.

Some entries can become useless. If every row touched by a fill has since been deleted or retyped, taking that entry off the stack restores nothing, and a key press that visibly does nothing is confusing. The undo therefore keeps popping until one entry restores at least one row, or the stack is empty. Within an entry every step has to run, so the results are combined with the non-short-circuiting operator; a plain logical or would stop after the first restored row.

The flag aFH is true only during the fill loop, and the finally block resets it even when a setter throws. Restoring percents is the same sort of bulk write, so the undo sets and resets the flag in the same way. What reads aFH is probably code that reacts to individual percent changes, and it should stay equally quiet in both directions. After the flag is reset, the undo refreshes the binding once and starts RecalculateTotalsAsync through RunSafe, just as the fill does, so the totals follow the restored percents.

If a setter throws halfway through a fill, some rows already have the new percent. I push the recorded steps from the finally block, so those rows can still be taken back, and the exception continues to the caller as it does now. A fill that changes nothing, including one whose header matches neither text, records no steps and adds no entry to the stack.

The key belongs in ProcessCmdKey, which already handles a shortcut of this form. Ctrl+Z also has a meaning inside text boxes, however, and taking it over for the whole form would break ordinary text undo. I require afC.Focused. While a text cell is being edited, the focus is on the editing control and not on the grid, so typing keeps its own undo. When there is nothing to restore, the method returns false and the key goes on to the base implementation unchanged.

I deliberately don't tie the undo to aFF. The header comment lists what is blocked when that flag is set, and bulk percent edits are not on the list. ApplyPercentChange doesn't test the flag either. If a fill can happen in that state, the user should be able to take it back in that state too, and if no fill can happen the stack is simply empty.

Two things still have to be checked. If RecalculateTotalsAsync writes percents back, for instance after rounding, the equality test could see a row as changed by hand and skip it; I consider that unlikely, but it deserves a look. The other is the grid's edit mode: if cells open for editing as soon as they are entered, the grid itself rarely has the focus, and the user would have to leave the cell first.

A test should pin down the plain round trip from 0, 5, 12 to 5, 5, 5 and back, and the hand-edited case that ends in 0, 5, 7. It should also cover a discount fill followed by a tax fill undone in reverse order, a row moved between fill and undo, and a row deleted in between. Last, Ctrl+Z with no earlier fill should leave every percent alone and not be reported as handled by the undo. Because the assignments sit in private methods of a form, these checks probably have to go through the form or be done by hand.

@@ -4,7 +4,8 @@
  * presses and grid edits start async workers through EventHandlerExtensions.RunSafe. The item list
  * aFb is bound to the grid through aFC, so bulk percent edits and row moves change aFb, refresh
  * the binding and then recalculate totals. When aFF is set, saving only exports a PDF and closes,
- * and code entry, date picking, F2 and the move buttons are blocked.
+ * and code entry, date picking, F2 and the move buttons are blocked. Ctrl+Z in the grid takes back
+ * the latest bulk percent edit.
  */
 using System.ComponentModel;
 using Belvivex.App.Controls;
@@ -213,8 +214,15 @@
             aFI = new DataGridViewPercentAdder(afC, aFC, ApplyPercentChange, () => Task.CompletedTask);
             aFI.EnablePercentColumns(headers, icons, defaultPercents);
         }
+
+        // One entry per bulk percent edit, the newest on top. Each step puts back the percent of one
+        // item and returns false when that item is gone or was changed again after the bulk edit.
+        private readonly Stack<List<Func<bool>>> _percentFills = new();
+
         private void ApplyPercentChange(string percent, decimal value)
         {
+            var undoSteps = new List<Func<bool>>();
+
             // aFH stays true only while the loop runs, and the finally block resets it even if a
             // property setter throws.
             aFH = true;
@@ -224,19 +232,87 @@
                 {
                     // For example, the discount header with 5 sets DiscountPercent to 5 on every
                     // item. A header that matches neither text leaves all items unchanged.
+                    // The percent is read back after the assignment, so the undo step compares with
+                    // what the item really holds. Items that did not change get no step.
                     if (percent == LanguageStrings.DiscountPercent)
+                    {
+                        var previous = item.DiscountPercent;
                         item.DiscountPercent = value;
+                        var applied = item.DiscountPercent;
+                        if (applied != previous)
+                        {
+                            undoSteps.Add(() =>
+                            {
+                                if (!aFb.Contains(item) || item.DiscountPercent != applied)
+                                    return false;
+                                item.DiscountPercent = previous;
+                                return true;
+                            });
+                        }
+                    }
                     else if (percent == LanguageStrings.TaxPercent)
+                    {
+                        var previous = item.TaxPercent;
                         item.TaxPercent = value;
-                }
-            }
-            finally { aFH = false; }
+                        var applied = item.TaxPercent;
+                        if (applied != previous)
+                        {
+                            undoSteps.Add(() =>
+                            {
+                                if (!aFb.Contains(item) || item.TaxPercent != applied)
+                                    return false;
+                                item.TaxPercent = previous;
+                                return true;
+                            });
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                aFH = false;
+                // Stored here so that rows changed before a failing setter can be taken back too.
+                if (undoSteps.Count > 0)
+                    _percentFills.Push(undoSteps);
+            }
 
             // The grid is refreshed once after the loop, and totals are recalculated afterwards
             // rather than per item.
             aFC.ResetBindings(false);
             EventHandlerExtensions.RunSafe( RecalculateTotalsAsync, nameof(ApplyPercentChange));
         }
+
+        /// <summary>
+        /// Takes back the latest bulk percent edit that still has something to restore. Returns
+        /// false when no item was changed.
+        /// </summary>
+        private bool UndoLastPercentFill()
+        {
+            var restored = false;
+
+            // The percents are written in bulk here as well, so aFH is held as in
+            // ApplyPercentChange.
+            aFH = true;
+            try
+            {
+                // Entries whose items were all removed or edited since are skipped, so one key
+                // press always has a visible effect while any older entry can still be restored.
+                while (!restored && _percentFills.Count > 0)
+                {
+                    foreach (var undoStep in _percentFills.Pop())
+                        restored |= undoStep();
+                }
+            }
+            finally { aFH = false; }
+
+            if (!restored)
+                return false;
+
+            aFC.ResetBindings(false);
+            EventHandlerExtensions.RunSafe(RecalculateTotalsAsync, nameof(UndoLastPercentFill));
+            return true;
+        }
+
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
             aFI?.Dispose();
@@ -358,6 +434,12 @@
                 EventHandlerExtensions.RunSafe(AddItemAsync, nameof(BtnAddItem_Click));
                 return true; // جلوگیری از ادامه پردازش کلید
             }
+            // Only the grid itself reacts to Ctrl+Z. Text boxes and an open cell editor have the
+            // focus themselves and keep their own text undo.
+            if (keyData == (Keys.Control | Keys.Z) && afC.Focused && UndoLastPercentFill())
+            {
+                return true;
+            }
             return base.ProcessCmdKey(ref msg, keyData);
         }
 
